The approval and limit notifications each spell out for themselves how a crud action becomes "Created", "Updated" or "Deleted" and whose value follows in the "by:" line. The limit text even does it twice, once for its opening word and once for that line. A change of wording, or a newly supported action, has to be repeated in every copy, and the two notifications can easily drift apart. Keep that mapping in one place for both. The generated text must stay exactly as it is for every action, including those that have no wording today.

Both notification bodies depend on the crud action in the same way. The approval body has three separate checks that append " Created by:", " Updated by:" or " Deleted by:" followed by a value and a line break. The limit body has the same three checks, and before them an if/else chain that picks the bare word "Created", "Updated" or "Deleted" to open the text. So the knowledge that Edit reads as "Updated" sits in three places, and so does the matching knowledge for Create and Delete.

Nothing is wrong with the output at present; the weakness is in maintenance. If someone rewords Edit in the limit opening and forgets the line below it, a single text contradicts itself. If someone rewords it in only one of the two notifications, they disagree with each other. The compiler catches neither slip, because each copy is just a string literal.

I split the shared part in two, because the limit text needs the word by itself as well as the full line. MandateCrudActionWord returns the word for an action, and MandateCrudActionByLine builds the line on top of it. One function that only returned the line would leave the opening word with its own chain, which is a third of the duplication. Both are private and static since they need nothing from the instance, and the Mandate prefix is there because BusinessLogic is a partial class, where a very general name could more easily collide with a member in another part.

The two callers don't pass the same kind of value. The approval shows item.CreatedBy on Create, while the limit shows item.DateCreated there, under the same "Created by:" label. That looks odd, and it may be a slip, but putting an author in place of the date would change what the text says, which is a separate decision. I therefore pass the value in, and leave a short comment at the limit call so that the difference reads as something known and not as a mistake made while merging the copies.

Because those values differ and their declared types are not stated in these lines, the parameters are object. DateCreated is probably a DateTime and the others are probably strings or ids. Interpolating an object calls the same default formatting as interpolating the typed property, and a null still comes out as nothing between "by: " and the break. One small difference is that both properties are now read on every call, where previously only the relevant one was. They are probably plain column values, so reading them should have no side effect, but that is an assumption about the entity classes.

Take Edit on a limit with EntryID 9 and UpdatedBy 5. Today the chain sets the body to "Updated", the record line adds " Record <br/> Limit Approval ID: 9 <br/>", and the second check adds " Updated by: 5 <br/>". With the helpers, MandateCrudActionWord gives "Updated", the record line is untouched, and MandateCrudActionByLine picks updatedBy and returns " Updated by: 5 <br/>". The result is the same string, including the leading space before the word.

The other case to keep is an action that is none of the three. Today the limit's opening chain sets nothing, so its body is still empty when " Record" is appended, and no "by:" line follows in either notification. In the new code the word is an empty string, so the limit body again starts with " Record", and the line helper returns an empty string as soon as it sees that there is no word. Without that early return such an action would produce a stray "  by:" line, so the check matters.

A test should pin the line for all three actions with distinct created and updated values: Create must pick the first, and Edit and Delete the second. It should also assert that any other action gives an empty word and an empty line, and that a null author leaves just the label. The comments already beside these places describe the same outcomes, so they remain true as they stand.

@@ -193,12 +193,7 @@
 
                     // Create names CreatedBy, while Edit and Delete both name UpdatedBy. Any other
                     // action adds no author line.
-                    if (crudAction == Utils.CrudAction.Create)
-                        body = body + $@" Created by: {item.CreatedBy} <br/>";
-                    if (crudAction == Utils.CrudAction.Edit)
-                        body = body + $@" Updated by: {item.UpdatedBy} <br/>";
-                    if (crudAction == Utils.CrudAction.Delete)
-                        body = body + $@" Deleted by: {item.UpdatedBy} <br/>";
+                    body = body + MandateCrudActionByLine(crudAction, item.CreatedBy, item.UpdatedBy);
 
 
                     // Customer and account come through the signatory's mandate, while the Bank
@@ -352,6 +347,32 @@
 
 
 
+        // Past-tense word for a crud action. Create, Edit and Delete have one; any other action
+        // gives an empty string.
+        private static string MandateCrudActionWord(Utils.CrudAction crudAction)
+        {
+            if (crudAction == Utils.CrudAction.Create)
+                return "Created";
+            if (crudAction == Utils.CrudAction.Edit)
+                return "Updated";
+            if (crudAction == Utils.CrudAction.Delete)
+                return "Deleted";
+
+            return "";
+        }
+
+        // The "by:" line of a notification body. Create shows createdBy, Edit and Delete show
+        // updatedBy, and an action without a word gives no line.
+        private static string MandateCrudActionByLine(Utils.CrudAction crudAction, object createdBy, object updatedBy)
+        {
+            string word = MandateCrudActionWord(crudAction);
+            if (word == "")
+                return "";
+
+            object author = crudAction == Utils.CrudAction.Create ? createdBy : updatedBy;
+            return $@" {word} by: {author} <br/>";
+        }
+
         public async Task CustomerMandateLimitEmailSMS(CustomerMandateLimit item, Utils.CrudAction crudAction, string EmailAddress, bool ReturnToCaller = false)
         {
             try
@@ -369,23 +390,14 @@
 
                     // Create, Edit and Delete map to the opening word. Any other action leaves
                     // body empty, so the text starts with " Record".
-                    if (crudAction == Utils.CrudAction.Create)
-                        body = "Created";
-                    else if (crudAction == Utils.CrudAction.Edit)
-                        body = "Updated";
-                    else if (crudAction == Utils.CrudAction.Delete)
-                        body = "Deleted";
+                    body = MandateCrudActionWord(crudAction);
 
                     // For example, Edit on limit 9 gives "Updated Record <br/> Limit Approval ID:
                     // 9 <br/>", followed by an "Updated by:" line naming UpdatedBy.
                     body = body + $@" Record <br/> Limit Approval ID: {item.EntryID} <br/>";
 
-                    if (crudAction == Utils.CrudAction.Create)
-                        body = body + $@" Created by: {item.DateCreated} <br/>";
-                    if (crudAction == Utils.CrudAction.Edit)
-                        body = body + $@" Updated by: {item.UpdatedBy} <br/>";
-                    if (crudAction == Utils.CrudAction.Delete)
-                        body = body + $@" Deleted by: {item.UpdatedBy} <br/>";
+                    // Unlike the approval text, Create shows DateCreated here.
+                    body = body + MandateCrudActionByLine(crudAction, item.DateCreated, item.UpdatedBy);
                 }
             }
             catch (Exception ex)
